The two sea level rising tutorials are two copies of the same long coroutine. They differ only in a few values: which thermometer highlight shines, which camera sequence runs, which news texts and background slot appear, and whether a close sound plays. RealizeTutorialType and OnClickOk each hard-code both tutorial types as well. Supporting another ice melt region therefore means copying about sixty lines and touching three places. Missing any one of them breaks the flow: the news closes instead of advancing, or the coroutine never starts. A new region should need only its own values. Greenland and the south pole must behave exactly as they do today.

Today SeaLevelRising1 and SeaLevelRising2 each run the same sequence. Each looks up the HUD and the small news panel and zeroes the small panel's maxLastTime. It waits 0.2 seconds and then until the HUD fade ends. It lifts the thermometer canvas to highestOrderIndex while a shine object plays for 2.5 seconds, then restores the order and hides BG. It raises IsSequenceStart, starts a camera sequence and waits until the flag clears. It then shows the news panel with localised texts and a background sprite, resets tutorialFlowStep and waits for a click. Finally it plays the phase change, requests this panel's type again, clears ChangingPhase and releases FobitDisasterButtonForTutorial.

Only a handful of values differ between the two copies. Greenland uses "ShinningAnim4C", StartSeaLevelRisingSequence1, the 017 title and content keys, backImages[4] and a "hud_ingame_popdown" sound on dismissal. The south pole uses "ShinningAnim6C", StartSeaLevelRisingSequence2, the 018 keys, backImages[6] and no close sound. Everything else is duplicated, down to the waits and the lock release.

The knowledge of which tutorial types are sea level flows is also spread out. RealizeTutorialType has one case per ice melt type. Each case hides both panels, sets the disaster button lock and starts its own coroutine. OnClickOk has a switch that lists both types so a click only bumps tutorialFlowStep. Any other type falls to HidePanelNormally, which closes the panel. A third region added to the enum without all three places updated would fall into the default branch of RealizeTutorialType. That branch plays the dialog or popup sound and never starts a flow. In OnClickOk the same type would close the panel instead of releasing a waiting coroutine.

My plan is to describe each flow as data. A small protected nested class holds the shine object name, an action that starts the camera sequence, the title and content keys, the background slot and an optional close sound. A protected virtual lookup maps a TutorialType to such a description and returns null for every type that is not a sea level flow. One shared coroutine takes the description and runs the sequence once. The current SeaLevelRising1 body is the natural base for it, because it already contains every step. I only swap its fixed values for fields of the description and put the close sound behind a null check.

There is a tempting alternative: fold both types into RealizeTutorialType and call the shared coroutine directly, dropping SeaLevelRising1 and SeaLevelRising2. I do not want that. The program's scenario subclasses start SeaLevelRising1 and SeaLevelRising2 by name, and one of them overrides RealizeTutorialType and calls SeaLevelRising2 itself. Both methods stay protected virtual with the same signatures. Each becomes a one-line method that passes its own type's description to the shared coroutine. A subclass that overrides either method still gets its override called from RealizeTutorialType. The explicit ice melt cases stay for the same reason.

The camera step is stored as an action rather than an index plus a switch. With an action, each description names its own sequence and the shared coroutine needs no knowledge of which sequences exist. The action is written as a lambda that reads CameraControl.Instance when it is invoked. It does not capture a method group at lookup time, so the instance is fetched at the same moment as before, after the shine finishes. A lambda also works whatever the sequence methods return.

The panel-hiding preamble in RealizeTutorialType moves into a small helper. The helper hides the hint and news panels, sets FobitDisasterButtonForTutorial and starts the given enumerator. Both ice melt cases use it. The default branch first asks the lookup whether the type has a description. If so it starts the shared coroutine through the same helper. Otherwise it keeps the existing dialog or popup sound choice based on isHintNews. That else-if chain leaves the sound behaviour of every non-sea-level type exactly as it is.

One subtlety is ordering. Before, the panels were hidden and the lock was set before SeaLevelRising1() was even called. Now the enumerator is built first, as the helper's argument. The shared coroutine is an iterator, so nothing in it runs until StartCoroutine. SeaLevelRising1 itself only builds a description, which has no side effects. A subclass override written as an iterator is equally lazy. So hiding, locking and the first synchronous slice of the coroutine still happen in the same order.

OnClickOk stops listing types and asks the lookup instead. A non-null description means a click plays "ui_close" and increments tutorialFlowStep. Anything else goes through HidePanelNormally. For GREENLAND and SOUTHPOLE this is the same as the switch today. For NONE and the CCS or disaster types the lookup returns null, so they still close normally. The scenario subclasses that override OnClickOk keep their own logic.

Here is an example with ICEMELT_GREENLAND. Today RealizeTutorialType hides both panels, sets the lock and starts SeaLevelRising1, which shines "ShinningAnim4C", shows the 017 texts over backImages[4] and plays "hud_ingame_popdown" when dismissed. Under the new shape the case calls the helper with SeaLevelRising1(). That runs the shared coroutine with a description holding "ShinningAnim4C", sequence 1, the 017 keys, slot 4 and "hud_ingame_popdown", so the visible sequence is the same.

ICELMELT_SOUTHPOLE gives "ShinningAnim6C", sequence 2, the 018 keys and slot 6, with a null close sound, so nothing plays on dismissal just as before. The popup sound and the text assignments used to come in a different order in the two copies. Both happen in the same frame, so the shared order, sound first, changes nothing audible.

Some comments become false and need mending. The backImages summary says the flows use slots 4 and 6 directly; those slots now come from the lookup. The RealizeTutorialType summary describes the ice melt cases setting the lock themselves. SeaLevelRising2's summary calls it a copy of SeaLevelRising1, and OnClickOk's comment talks about "the two ice melt tutorials". The inline comment about the fixed background slot in the coroutine body also has to say where the slot now comes from.

There are a few edge cases. A subclass could override the lookup and return a description for an extra type. RealizeTutorialType's default branch and OnClickOk would then both treat that type as a sea level flow, which is exactly the consistency I want. The lookup allocates a small object on each call. It is called at most once per SetLayout and once per click, so the cost does not matter. The backImages index is not range-checked, as before; a description must name a valid slot, the same requirement the literal 4 and 6 carry today.

A test should pin down several things. OnClickOk with GREENLAND or SOUTHPOLE increments tutorialFlowStep and does not start a close animation, while NONE goes through HidePanelNormally. The south pole flow plays no close sound and Greenland plays "hud_ingame_popdown". Each flow shows its own background slot and localisation keys. FobitDisasterButtonForTutorial is true while a flow waits and false after the click.

@@ -42,7 +42,7 @@
         public Image BG;    // under hint panel
         /// <summary>
         /// Indexed by SetLayout's pictureId, with entry 0 as the fallback for a null slot; the sea
-        /// level flows use slots 4 and 6 directly.
+        /// level flows take their slot from GetSeaLevelFlowInfo instead (4 and 6 today).
         /// </summary>
         public List<Sprite> backImages;
         /// <summary>
@@ -115,6 +115,21 @@
         /// Chooses between the dialog and popup sounds when the panel opens and closes.
         /// </summary>
         protected bool isHintNews = false;
+
+        /// <summary>
+        /// Describes one sea level rising tutorial: the thermometer highlight that shines, the
+        /// camera sequence that runs, the news texts and background slot shown once the camera is
+        /// done, and the sound played when the news is dismissed (null for none).
+        /// </summary>
+        protected class SeaLevelFlowInfo
+        {
+            public string ShineAnimName;
+            public System.Action StartCameraSequence;
+            public string TitleKey;
+            public string ContentKey;
+            public int BackImageIndex;
+            public string CloseSfx;
+        }
 
         public override UIPanelType GetPanelType()
         {
@@ -286,9 +301,10 @@
         
         /// <summary>
         /// The first two cases clear the overlay, hide both panels and set IsSequenceStart before
-        /// starting their coroutine. The ice melt cases also set FobitDisasterButtonForTutorial,
-        /// which their coroutine clears at the end. Every other tutorial type only plays an opening
-        /// sound.
+        /// starting their coroutine. The ice melt cases, and any other type that
+        /// GetSeaLevelFlowInfo describes, go through BeginSeaLevelFlow, which also sets
+        /// FobitDisasterButtonForTutorial; the sea level coroutine clears it at the end. Every
+        /// remaining tutorial type only plays an opening sound.
         /// </summary>
         protected virtual void RealizeTutorialType()
         {
@@ -309,27 +325,76 @@
                     StartCoroutine(DisasterTutorialFlow());
                     break;
                 case TutorialType.ICEMELT_GREENLAND:
-                    HintPanel.SetActive(false);
-                    NewsPanel.SetActive(false);
-                    WorldManager.Instance.FobitDisasterButtonForTutorial = true;
-                    StartCoroutine(SeaLevelRising1());
+                    BeginSeaLevelFlow(SeaLevelRising1());
                     break;
                 case TutorialType.ICELMELT_SOUTHPOLE:
-                    HintPanel.SetActive(false);
-                    NewsPanel.SetActive(false);
-                    WorldManager.Instance.FobitDisasterButtonForTutorial = true;
-                    StartCoroutine(SeaLevelRising2());
+                    BeginSeaLevelFlow(SeaLevelRising2());
                     break;
                 default:
-                    if(isHintNews)
+                    // Any other type with a sea level description runs the shared flow directly.
+                    SeaLevelFlowInfo seaLevelInfo = GetSeaLevelFlowInfo(tutorialType);
+                    if (seaLevelInfo != null)
+                        BeginSeaLevelFlow(SeaLevelRisingFlow(seaLevelInfo));
+                    else if(isHintNews)
                         SoundManager.PlaySFX("hud_ingame_dialog");
                     else
                         SoundManager.PlaySFXForBigNewsUp("hud_ingame_popup");
                     break;
             }
         }
+        /// <summary>
+        /// Hides both panels, locks the disaster button for the length of the flow and starts it.
+        /// The sea level coroutine releases the lock once its news is dismissed.
+        /// </summary>
+        protected void BeginSeaLevelFlow(IEnumerator flow)
+        {
+            HintPanel.SetActive(false);
+            NewsPanel.SetActive(false);
+            WorldManager.Instance.FobitDisasterButtonForTutorial = true;
+            StartCoroutine(flow);
+        }
+        /// <summary>
+        /// Returns the sea level flow description for a tutorial type, or null when the type does
+        /// not run one. RealizeTutorialType and OnClickOk both rely on this answer, so another ice
+        /// melt region needs only its entry here.
+        /// </summary>
+        protected virtual SeaLevelFlowInfo GetSeaLevelFlowInfo(TutorialType type)
+        {
+            switch (type)
+            {
+                case TutorialType.ICEMELT_GREENLAND:
+                    return new SeaLevelFlowInfo
+                    {
+                        ShineAnimName = "ShinningAnim4C",
+                        StartCameraSequence = () => CameraControl.Instance.StartSeaLevelRisingSequence1(),
+                        TitleKey = "LOC_News_Title_Disaster_017",
+                        ContentKey = "LOC_News_Content_Disaster_017",
+                        BackImageIndex = 4,
+                        CloseSfx = "hud_ingame_popdown"
+                    };
+                case TutorialType.ICELMELT_SOUTHPOLE:
+                    return new SeaLevelFlowInfo
+                    {
+                        ShineAnimName = "ShinningAnim6C",
+                        StartCameraSequence = () => CameraControl.Instance.StartSeaLevelRisingSequence2(),
+                        TitleKey = "LOC_News_Title_Disaster_018",
+                        ContentKey = "LOC_News_Content_Disaster_018",
+                        BackImageIndex = 6,
+                        CloseSfx = null
+                    };
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Runs the shared sea level flow for Greenland.
+        /// </summary>
+        protected virtual IEnumerator SeaLevelRising1()
+        {
+            return SeaLevelRisingFlow(GetSeaLevelFlowInfo(TutorialType.ICEMELT_GREENLAND));
+        }
         // wait for the temperature anim -> scene.cameraControl -> wait for it's finish -> show the news
-        protected virtual IEnumerator SeaLevelRising1()
+        protected IEnumerator SeaLevelRisingFlow(SeaLevelFlowInfo info)
         {
             // The small news panel's maxLastTime is set to zero before and after the camera
             // sequence whenever that panel is active.
@@ -345,7 +410,7 @@
             while (hud.IsFadeInOutAnimPlaying())
                 yield return null;
 
-            GameObject shinAnim = hud.themometerTrans.FindChild("ShinningAnim4C").gameObject;
+            GameObject shinAnim = hud.themometerTrans.FindChild(info.ShineAnimName).gameObject;
             Canvas tempertureCanvas = hud.themometerTrans.transform.GetComponent<Canvas>();
             // The thermometer canvas keeps its own sort order, which is lifted to
             // highestOrderIndex (7) for the 2.5 second shine and then put back.
@@ -360,7 +425,7 @@
             // The flag is raised before the camera sequence starts, and the loop below waits frame
             // by frame until something clears it.
             WorldManager.Instance.IsSequenceStart = true;
-            CameraControl.Instance.StartSeaLevelRisingSequence1();
+            info.StartCameraSequence();
         
             while (WorldManager.Instance.IsSequenceStart)
             {
@@ -373,13 +438,13 @@
             }
 
             SoundManager.PlaySFXForBigNewsUp("hud_ingame_popup");
-            TextNewsTitle.text = LocalizationManager.Instance.GetText("LOC_News_Title_Disaster_017");
-            TextNewsContent.text = LocalizationManager.Instance.GetText("LOC_News_Content_Disaster_017");
+            TextNewsTitle.text = LocalizationManager.Instance.GetText(info.TitleKey);
+            TextNewsContent.text = LocalizationManager.Instance.GetText(info.ContentKey);
             NewsPanel.SetActive(true);
             BG.gameObject.SetActive(true);
-            // A fixed background slot for this news item, independent of the pictureId passed to
-            // SetLayout.
-            NewsEventImage.sprite = backImages[4];
+            // The background slot comes from the flow description, independent of the pictureId
+            // passed to SetLayout.
+            NewsEventImage.sprite = backImages[info.BackImageIndex];
 
             PlayAnimation();
             // Reset just before the wait, so clicks made earlier in the sequence do not skip the
@@ -389,7 +454,8 @@
             {
                 yield return null;
             }
-            SoundManager.PlaySFX("hud_ingame_popdown");
+            if (info.CloseSfx != null)
+                SoundManager.PlaySFX(info.CloseSfx);
             NewsPanel.SetActive(false);
             BG.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.2f);
@@ -401,61 +467,13 @@
             WorldManager.Instance.FobitDisasterButtonForTutorial = false;    // release lock
         }
         /// <summary>
-        /// Same sequence as SeaLevelRising1, with the ShinningAnim6C highlight, camera sequence 2,
-        /// the 018 texts and background slot 6. It plays no close sound when the news is dismissed.
+        /// Runs the shared sea level flow for the south pole: the ShinningAnim6C highlight, camera
+        /// sequence 2, the 018 texts and background slot 6, with no close sound when the news is
+        /// dismissed.
         /// </summary>
         protected virtual IEnumerator SeaLevelRising2()
         {
-            Panel_InGameHUD hud = (UIManager.Instance.GetPanel(UIPanelType.InGame_HUD) as Panel_InGameHUD);
-            Panel_NewsSmall small = (UIManager.Instance.GetPanel(UIPanelType.InGame_NewsSmall) as Panel_NewsSmall);
-            if (small != null && small.gameObject.activeSelf)
-            {
-                small.maxLastTime = 0;
-            }
-            yield return new WaitForSeconds(0.2f);
-            while (hud.IsFadeInOutAnimPlaying())
-                yield return null;
-
-            GameObject shinAnim = hud.themometerTrans.FindChild("ShinningAnim6C").gameObject;
-            Canvas tempertureCanvas = hud.themometerTrans.transform.GetComponent<Canvas>();
-            int tempertureSortOrder = tempertureCanvas.sortingOrder;
-            tempertureCanvas.sortingOrder = highestOrderIndex;
-            shinAnim.SetActive(true);  // play temp hud
-            yield return new WaitForSeconds(2.5f);
-            tempertureCanvas.sortingOrder = tempertureSortOrder;
-            BG.gameObject.SetActive(false);
-            shinAnim.SetActive(false);
-            yield return null;
-            WorldManager.Instance.IsSequenceStart = true;
-            CameraControl.Instance.StartSeaLevelRisingSequence2();
-            while (WorldManager.Instance.IsSequenceStart)
-            {
-                yield return null;
-            }
-            if (small != null && small.gameObject.activeSelf)
-            {
-                small.maxLastTime = 0;
-            }
-
-            TextNewsTitle.text = LocalizationManager.Instance.GetText("LOC_News_Title_Disaster_018");
-            TextNewsContent.text = LocalizationManager.Instance.GetText("LOC_News_Content_Disaster_018");
-            SoundManager.PlaySFXForBigNewsUp("hud_ingame_popup");
-            NewsPanel.SetActive(true);
-            BG.gameObject.SetActive(true);
-            NewsEventImage.sprite = backImages[6];
-            PlayAnimation();
-            tutorialFlowStep = 0;
-            while (tutorialFlowStep == 0)   // wait for press ok
-            {
-                yield return null;
-            }
-            NewsPanel.SetActive(false);
-            BG.gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.2f);
-            hud.PlayChangePhaseAnimation();
-            UIManager.Instance.ShowPanel(GetPanelType());   // show hint
-            WorldManager.Instance.ChangingPhase = false;
-            WorldManager.Instance.FobitDisasterButtonForTutorial = false;    // release lock
+            return SeaLevelRisingFlow(GetSeaLevelFlowInfo(TutorialType.ICELMELT_SOUTHPOLE));
         }
         /// <summary>
         /// Lifts the ability button and its hint out of the HUD into this panel so they draw above
@@ -638,19 +656,17 @@
         // when press ok, do action
         public virtual void OnClickOk()
         {
-            // For the two ice melt tutorials a click only advances tutorialFlowStep, which
-            // releases the waiting sea level coroutine. Every other type closes through
-            // HidePanelNormally.
-            switch (tutorialType)
-            {
-                case TutorialType.ICEMELT_GREENLAND:
-                case TutorialType.ICELMELT_SOUTHPOLE:
-                    SoundManager.PlaySFX("ui_close");
-                    tutorialFlowStep++;
-                    break;
-                default:
-                    HidePanelNormally();
-                    break;
+            // For tutorial types that run a sea level flow a click only advances
+            // tutorialFlowStep, which releases the waiting sea level coroutine. Every other type
+            // closes through HidePanelNormally.
+            if (GetSeaLevelFlowInfo(tutorialType) != null)
+            {
+                SoundManager.PlaySFX("ui_close");
+                tutorialFlowStep++;
+            }
+            else
+            {
+                HidePanelNormally();
             }
         }
         protected void PlayOkSfx()        // called by animation
